The goods update request only checks each field on its own, so it accepts requests that contradict themselves. The same SKU ID can be sent twice in the SKU list. A SKU ID can be sent for update and, in the same request, for deletion. A multi-spec product can carry SKUs flagged as default, although the default flag is documented as being for single-spec products only. Whatever the service then does with such a request is arbitrary and can silently lose data. These contradictions should be rejected during model validation, with clear messages that point at the offending members.

The request DTO for updating a product carries two lists about the same SKUs: `GoodsSkus`, the SKUs to create or update, where an entry with a `SkuId` means an existing SKU, and `DeleteSkuId`, the IDs of SKUs to remove. Every check on the class today is an attribute on a single property of `GoodsSKUUpdateDto`: `MaxLength` on the strings and `Range` on price, stock and sort. No rule relates one SKU to another, or the SKU list to the delete list, so a request that contradicts itself passes validation untouched.

I see three concrete contradictions. First, two entries in `GoodsSkus` can carry the same `SkuId`. The service probably loops over the list and applies each entry to the stored SKU, so the last one wins and the first one's price or stock is silently dropped. Second, a `SkuId` can appear in `GoodsSkus` and in `DeleteSkuId` at once. Depending on whether the service deletes before or after it updates, the SKU is either updated and then gone, or the update hits a row that no longer exists. Neither is what the caller meant. Third, the comment on `IsDefaults` says the flag is set only for a single-spec product and is false for multi-spec products. Nothing enforces this, so a list of three SKUs with one or more flagged as default is accepted and probably confuses whatever later picks "the" default SKU.

Take an example. `GoodsSkus` holds two entries, both with `SkuId` A, with prices 10 and 12, and `DeleteSkuId` is empty. Today the request validates cleanly. With the fix it yields one `ValidationResult` reading "商品SKU中存在重复的SKU ID：A。" on `GoodsSkus`. In a second example, `GoodsSkus` has one entry with `SkuId` B and `DeleteSkuId` is [B]. Today that also validates cleanly. With the fix it yields a result naming B on both `GoodsSkus` and `DeleteSkuId`.

I put the rules on `GoodsUpdateRequestDto` itself by implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations`, a namespace the file already imports. A custom attribute on `GoodsSkus` would be the obvious alternative, but an attribute on one property cannot see `DeleteSkuId` without reaching back through the validation context, and the three rules belong to the request as a whole. `IValidatableObject` runs in the same model-validation pass as the existing `MaxLength` and `Range` attributes, so callers get every error in the same response shape they already get. The framework probably invokes `Validate` only after the property attributes pass, which suits these rules because they assume well-formed entries. Moving the checks into the application service would also work, but then each consumer of the DTO would need to repeat them, and the DTO is where the shape of a valid request is already described.

The method needs LINQ for the filtering and the grouping, so `System.Linq` joins the imports. It is a standard-library namespace, and the method also uses `string.Join` from `System`.

Edge cases. Both lists may be null, because neither has an initialiser. Inside `Validate` I substitute empty lists so that a request with no SKU changes still validates as it does today. Null entries inside `GoodsSkus` are skipped rather than treated as errors, so this change introduces no new rejection for them. Entries without a `SkuId` are new SKUs. They cannot collide with each other or with the delete list, so both ID checks only look at entries where `SkuId.HasValue`. The default-flag rule fires only when more than one SKU is submitted. A single SKU may be default or not, because a multi-spec product with only one option is legitimate and the comment does not forbid it.

Each rule yields at most one `ValidationResult`, and that result lists all offending IDs joined by commas, so a request with five duplicated IDs produces one readable message rather than five. `Distinct` keeps a conflicting ID from being listed twice when it is both duplicated and scheduled for deletion. The duplicate rule still reports that ID separately, which is correct because it is two problems. The messages follow the Chinese wording of the existing attribute messages and end with a full stop in the same way.

The change alters no names or property types. `GoodsSKUUpdateDto` is untouched, so the response DTO that reuses `List<GoodsSKUUpdateDto>` for its own `GoodsSkus` keeps compiling and behaving exactly as before. The only visible difference for clients is that the contradictory requests described above now fail validation instead of reaching the service. The summary on `DeleteSkuId` now states that those IDs must not also be submitted for update, so the documentation matches the new rule.

Tests should cover several cases: a request with duplicate `SkuId` values in `GoodsSkus` yields exactly one result whose member name is `GoodsSkus`; an ID present in both lists yields a result carrying both member names; two SKUs with one flagged `IsDefaults` fail while a single default SKU passes; and null `GoodsSkus`, null `DeleteSkuId` and SKUs without IDs produce no results. Running `Validator.TryValidateObject` with `validateAllProperties` set to true is enough to exercise this without the web stack.

One last case is a request that repeats the same ID inside `DeleteSkuId` alone. That is harmless, since deleting twice means deleting once, so I leave it alone rather than reject a request that does no damage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// 修改商品请求DTO
     /// </summary>
-    public class GoodsUpdateRequestDto
+    public class GoodsUpdateRequestDto : IValidatableObject
     {
         /// <summary>
         /// 商品基础信息
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 要删除的SKUID
+        /// 不能与商品SKU中提交修改的SKU ID重复
         /// </summary>
         public List<Guid> DeleteSkuId { get; set; }
 
@@ -50,6 +52,49 @@
         /// 配置选择赠品信息
         /// </summary>
         public List<GiftDto> Gifts { get; set; }
+
+        /// <summary>
+        /// 校验商品SKU与要删除的SKUID之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var skus = (GoodsSkus ?? new List<GoodsSKUUpdateDto>()).Where(s => s != null).ToList();
+            var deleteSkuIds = DeleteSkuId ?? new List<Guid>();
+
+            var duplicateSkuIds = skus
+                .Where(s => s.SkuId.HasValue)
+                .GroupBy(s => s.SkuId.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateSkuIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"商品SKU中存在重复的SKU ID：{string.Join(",", duplicateSkuIds)}。",
+                    new[] { nameof(GoodsSkus) });
+            }
+
+            var conflictSkuIds = skus
+                .Where(s => s.SkuId.HasValue && deleteSkuIds.Contains(s.SkuId.Value))
+                .Select(s => s.SkuId.Value)
+                .Distinct()
+                .ToList();
+            if (conflictSkuIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"SKU ID不能同时存在于商品SKU和要删除的SKUID中：{string.Join(",", conflictSkuIds)}。",
+                    new[] { nameof(GoodsSkus), nameof(DeleteSkuId) });
+            }
+
+            if (skus.Count > 1 && skus.Any(s => s.IsDefaults))
+            {
+                yield return new ValidationResult(
+                    "多规格商品的SKU不能设置为默认SKU。",
+                    new[] { nameof(GoodsSkus) });
+            }
+        }
     }
 
     /// <summary>
